Operations that are queued while no OperationPublisher exists are thrown away: the next save, steal or idle publish empties the queue although nothing was posted, so the server never learns of those purchases, spins or steals. Keep them queued, in order, and send them soon after a publisher exists, even if the player stays busy. Until then Ops should keep showing them and the "Publishing operations" log line should not appear. Operations recorded while a batch is being posted must not vanish with that batch either, and a post that throws must still leave its operations queued.

PublishOperations treats "I was asked to publish" and "the operations have been handed over" as the same event. It posts only when OperationPublisher.Instance is not null and the list has something in it, but the line that assigns a fresh list to m_ops sits outside that condition. With no publisher the post is skipped and the list is replaced all the same. The summary above the method even states this, so the behaviour is known, yet it amounts to silent data loss.

A concrete case shows it. Suppose three operations are queued and a save arrives at Time.time 102 while there is no publisher. The present lines log "Publishing operations : 3", skip the post, and leave m_ops as an empty list. A publisher that appears at 107 finds nothing to send. The log line is misleading too, because it reports a publication that does not take place.

The remedy starts with checking for the publisher before touching the list. If there are operations and nobody to give them to, the method leaves m_ops exactly as it is and returns. I do not append the closing StepTime in that branch: it is stamped with engine time and should describe the moment the batch really goes out. Appending it on each failed attempt would also fill the queue with time steps that mean nothing.

Keeping the list is not quite enough, because something has to try again. The header says Update publishes once the player has been idle for a few seconds, so leaving the retry to that path would eventually work for a player who pauses. But a steal request is meant to go out at once, and a busy player keeps restarting the idle timer. A request that was already due should not start waiting for idleness just because the publisher was late.

So I remember that a publish is owed and let Update settle it. While the flag is set, Update attempts a publish each time m_nextPublishAttempt is reached, and a failed attempt moves that moment PUBLISH_RETRY_INTERVAL, one second, further on. I prefer this to asking for OperationPublisher.Instance on every frame, since I would have to check what that lookup costs when no instance exists. A delay of about a second is small beside the idle wait the class already accepts.

With the same example, the new lines keep all three operations at 102, set the flag and schedule the next attempt for 103. Attempts then follow roughly once a second. If the publisher appears at 107.4, the attempt shortly after 108 finds it, logs the count of 3, appends the closing StepTime and posts four operations in the order they were recorded. Their own timestamps are untouched, so the server sees when things happened rather than when they were sent.

Update returns early while a publish is owed. That does not cost a heartbeat, because the heartbeat condition requires m_ops.Count to be zero and the queue normally holds something in that state. If someone were to clear the exposed list meanwhile, the next attempt would see a count of zero, clear the flag and carry on normally, so the flag cannot get stuck.

The retry also sets m_lastOperationSaved before publishing. The field is documented as the time of the last Add or publish and it drives the heartbeat check. Without that assignment, a queue held for more than HEARTBEAT_INTERVAL would go out and be followed on the next frame by a heartbeat, straight after the server had heard from us. I leave the timer alone in PublishOperations itself, since saves and steals do not reset it there today and moving their heartbeat is not part of this problem.

There is a second way to lose operations in the same few lines. The present code passes m_ops itself to PostOperations and replaces it only afterwards. If anything during that call leads back to Add, the new operation lands in the list being posted. Take two queued operations: the posted list holds three with the closing StepTime, a re-entrant Add makes it four, and then m_ops is replaced. Whether the fourth reaches the server depends on whether the publisher has already read the list. A re-entrant PublishOperations is worse, as it would post the same list again.

Taking the batch out of m_ops before the call settles both. In the new lines the re-entrant Add goes to the fresh list and remains there for the next publish, while a nested publish sees only what came after the batch. I have not established that the publisher does call back this way, but the recorder should not rest on it never doing so. What a publisher would notice is that Ops is already empty during the call; it should be checked that PostOperations reads its argument and not that property.

Swapping early would introduce a loss of its own if PostOperations throws. Today an exception leaves m_ops in place because the replacement is never reached. To preserve that, PostQueuedOperations puts the batch back at the front of the queue, ahead of anything recorded meanwhile, and rethrows so the caller still sees the failure. The closing StepTime stays with the batch, as it does now. Operations carry an Id, and I would rather not leave a gap by discarding one that has already been created.

I considered capping the held queue or writing it to saved data, and I want neither here. A cap only moves the loss to a later point, and persistence would touch stored formats for what is probably a short start-up or scene-change gap. The cost is that a session that never gets a publisher keeps all its operations in memory, which looks acceptable next to dropping a purchase. Existing tests wait for Ops to become empty alongside a working publisher, and that path still empties the queue when the batch is posted.

A test should queue a few operations with no publisher, call PublishOperations, and assert that Ops still holds exactly those and no StepTime. It should then provide a publisher, keep adding operations so the player never goes idle, and expect one batch in order, ending in a single closing StepTime. Two smaller cases belong beside it: a publisher that adds an operation from inside PostOperations, after which Ops holds just that one, and a publisher that throws, after which the batch is still queued ahead of later operations.

@@ -3,7 +3,8 @@
  * operation and restarts an idle timer, and Update publishes once the player has been idle for a
  * few seconds. When nothing has been queued for a minute, Update adds a heartbeat StepTime. Saves
  * and steal events publish at once, and the event handlers pass purchases, spins and steals to
- * Economy.Engine.AddOperation.
+ * Economy.Engine.AddOperation. Operations that find no publisher stay queued, and Update keeps
+ * trying until one takes them.
  */
 using UnityEngine;
 using SYRIVO.GameShared;
@@ -12,6 +13,11 @@
 public class OperationRecorder : SingletonBehaviour<OperationRecorder>, IEvents, IOperationRecorder {
 
 	const float HEARTBEAT_INTERVAL = 60;
+
+	/// <summary>
+	/// Seconds between attempts to publish operations that found no publisher.
+	/// </summary>
+	const float PUBLISH_RETRY_INTERVAL = 1;
 
 	public bool PublishImmediately = false;
 
@@ -27,6 +33,16 @@
 	/// Time.time of the last Add or publish, which drives both idle checks in Update.
 	/// </summary>
 	float m_lastOperationSaved;
+
+	/// <summary>
+	/// True when a publish was due but no publisher existed, so the operations are still queued.
+	/// </summary>
+	bool m_publishOwed;
+
+	/// <summary>
+	/// Time.time from which Update may try an owed publish again.
+	/// </summary>
+	float m_nextPublishAttempt;
 
 	public List<Operation> Ops { get { return m_ops; } }
 
@@ -58,6 +74,16 @@
 	}
 
 	void Update() {
+		// An owed publish does not wait for the player to go idle, it goes out soon after a
+		// publisher exists
+		if (m_publishOwed) {
+			if (Time.time >= m_nextPublishAttempt) {
+				m_lastOperationSaved = Time.time;
+				PublishOperations();
+			}
+			return;
+		}
+
 		// Publish a heartbeat operation to ensure that the server knows the game is running
 		// when the player is idle
 		if (m_ops != null && m_ops.Count == 0 && Time.time - m_lastOperationSaved > HEARTBEAT_INTERVAL) {
@@ -77,18 +103,47 @@
 	}
 
 	/// <summary>
-	/// Every batch gets a closing StepTime stamped with engine time before posting. The list is
-	/// replaced in every case, including when no publisher exists.
+	/// Hands all queued operations to the publisher. When no publisher exists they stay queued in
+	/// order, and Update tries again every PUBLISH_RETRY_INTERVAL seconds.
 	/// </summary>
 	public void PublishOperations() {
 
-        if (m_ops != null) {
-            Logging.Log("Publishing operations : " + m_ops.Count);
-            if (OperationPublisher.Instance != null && m_ops.Count > 0) {
-                m_ops.Add(new Operation(Timestamp, Operation.OperationType.StepTime, -1, -1, null));
-                OperationPublisher.Instance.PostOperations(m_ops);
-            }
-            m_ops = new List<Operation>();
+        if (m_ops == null) {
+            return;
+        }
+
+        if (m_ops.Count > 0 && OperationPublisher.Instance == null) {
+            // No closing StepTime here, it belongs to the moment the batch is really posted.
+            m_publishOwed = true;
+            m_nextPublishAttempt = Time.time + PUBLISH_RETRY_INTERVAL;
+            return;
+        }
+
+        m_publishOwed = false;
+        Logging.Log("Publishing operations : " + m_ops.Count);
+        if (m_ops.Count > 0) {
+            PostQueuedOperations();
+        }
+
+    }
+
+	/// <summary>
+	/// Every batch gets a closing StepTime stamped with engine time before posting. The batch leaves
+	/// the queue before the call, so operations added while it is being posted wait for the next one.
+	/// </summary>
+	void PostQueuedOperations() {
+
+        m_ops.Add(new Operation(Timestamp, Operation.OperationType.StepTime, -1, -1, null));
+
+        List<Operation> batch = m_ops;
+        m_ops = new List<Operation>();
+
+        try {
+            OperationPublisher.Instance.PostOperations(batch);
+        } catch {
+            // Not handed over: put the batch back ahead of anything recorded meanwhile.
+            m_ops.InsertRange(0, batch);
+            throw;
         }
 
     }
@@ -119,7 +174,7 @@
 
     /// <summary>
     /// Steal requests and results are published at once rather than waiting for the player to go
-    /// idle.
+    /// idle. If there is no publisher yet, they go out soon after one exists.
     /// </summary>
     public void OnStealRequest() {
         Economy.Engine.AddOperation(Operation.OperationType.StealRequest);
